Players can rebind every action in the controls menu, but there is no way to get back to the built-in layout. Once a binding is changed and saved, the only way to recover W/S/A/D, the keypad skills and the arrow-key camera is to rebind each one by hand or wipe the saved preferences. The controls screen needs a reset to defaults that the scene can hook a button to. It should update every label on the screen at once. Like an ordinary rebinding, it should only become permanent when the player saves.

Today the default bindings exist only as string literals inside fourteen separate keys.Add calls in Awake. Each call passes an action name and a default key name such as "Keypad1" or "UpArrow" to AddKey. AddKey returns the saved PlayerPrefs value if there is one, and otherwise stores the default and parses it. After those calls, fourteen more lines copy each binding onto its Text label. Once Awake returns, nothing in the class knows the defaults any more. They were consumed inline and survive only as a side effect in PlayerPrefs, and only for actions that had never been saved.

That is why a reset is impossible today. A player who binds Skill1 to Q and presses the save button gets "Q" written under "Skill1" by SaveKey. On the next launch AddKey sees the saved value and returns Q. The "Keypad1" literal in Awake never matters again, and no method the menu can call will bring it back.

The first thing I need is a single place that holds the defaults. I am making it a static readonly two-dimensional string array, defaultKeys, with one row per action giving the action name and the KeyCode enum name. It has to be an ordered table rather than a second dictionary. Awake currently adds actions in a fixed order, including the slightly odd CameraRight before CameraLeft. SaveKey walks the keys dictionary in that insertion order, so the order of PlayerPrefs writes and debug lines depends on it. An array keeps that order explicit. I keep the rows in exactly the order of the existing keys.Add calls. I also keep the same names, "MoveCameraToPlayerPosition" included, because those strings are the PlayerPrefs keys that saved data and GameManager rely on.

With the table in place, Awake's fourteen keys.Add calls become one loop. It calls keys.Add(defaultKeys[i, 0], AddKey(defaultKeys[i, 0], defaultKeys[i, 1])) for each row. This is the same sequence of AddKey calls with the same arguments as before, so loading behaves as it does now. A saved binding still wins, a missing one is still stored as its default, and the Debug.Log in AddKey fires for the same actions. The old "Add key input here" comment moves to point at the table, since that is now where a new action goes.

The second thing a reset needs is a way to redraw all labels. Awake does this by hand with fourteen assignments, and a reset would have to repeat them. I am moving that into a private RefreshLabels method and a LabelFor switch that maps each action name to its Text field. The mapping is not purely mechanical: "MoveCameraToPlayerPosition" goes to CamToPlayer. That is why I want it written out once instead of inferred from field names. Awake then just calls RefreshLabels. The KeyCode.ToString comment about labels showing "Keypad1" or "UpArrow" moves with the assignment it describes.

RefreshLabels iterates defaultKeys, not the keys dictionary. In OnGUI, the indexer assignment keys[currentKey.name] adds a new entry if a button's name matches no action, so the dictionary can hold entries with no label. Iterating the defaults table only visits actions that have a Text field. I also keep the assignment unconditional instead of skipping null labels. Awake currently throws on an unassigned Text field, and I don't want this restructuring to quietly hide a missing inspector reference.

The reset itself is a public ResetKeys method placed next to SaveKey. For every row it sets keys[name] to the parsed default, then calls RefreshLabels. I considered making it call AddKey, but AddKey returns the saved value whenever one exists, which is exactly what a reset must ignore. I also considered writing the defaults to PlayerPrefs immediately. The rest of the menu doesn't work that way. ChangeKey and OnGUI change only the in-memory dictionary, and nothing becomes permanent until SaveKey runs and calls PlayerPrefs.Save. A reset that saved on its own would be the one control on the screen that can't be abandoned. It would also change the Pause key GameManager reads before the player confirmed anything. So ResetKeys changes memory and labels, and the save button commits it as it commits rebinding.

ResetKeys also sets currentKey to null first. If the player clicked a rebinding button and then pressed reset before pressing a key, OnGUI would still be waiting. The next key press would overwrite the freshly reset action. Dropping the pending rebinding is the only sensible outcome. The button's own label was never changed by ChangeKey, so nothing on screen needs undoing for it.

Here is one example. With empty PlayerPrefs, Awake still produces keys["Skill1"] == KeyCode.Keypad1, Skill1.text == "Keypad1", keys["Pause"] == KeyCode.P and Pause.text == "P", as today. Now suppose the player rebinds Skill1 to Q and Pause to Escape and saves, so PlayerPrefs holds "Q" and "Escape". Today there is no call that returns those actions to Keypad1 and P. After the change, ResetKeys sets keys["Skill1"] back to Keypad1 and keys["Pause"] back to P, and the labels read "Keypad1" and "P". PlayerPrefs still holds "Q" and "Escape" until the save button runs SaveKey, which then writes "Keypad1" and "P".

There are a few edge cases. An extra entry created by an unmatched button name is left alone by ResetKeys, because it has no default and no label. It continues to be saved as it is now, and I am not changing that here. A reset pressed twice is harmless because the assignments are idempotent. The defaults are parsed with Enum.Parse exactly as AddKey does, so a typo in the table would throw at reset time as it would at load time. The table entries are the same literals Awake already parses successfully.

Nothing outside the class has to change for existing behaviour. The scene still creates the component, wires each rebinding button to ChangeKey and the save button to SaveKey, and those calls keep their signatures and results. To expose the feature, the scene will need one more button wired to ResetKeys, the same way the save button is wired to SaveKey. That wiring lives elsewhere and is not part of this change. The rebinding buttons' child labels are probably the same Text objects assigned to the fields, which is why RefreshLabels writing to the fields updates what the player sees. That is worth confirming in the scene setup. I am also extending the header comment so it describes ResetKeys and the fact that its defaults reach PlayerPrefs only through SaveKey.

A test should pin down several things. After Awake with empty preferences, every action holds the same KeyCode and label text as today. Saved values still take precedence on load. ResetKeys restores every action in the table, including MoveCameraToPlayerPosition showing on CamToPlayer. It leaves PlayerPrefs untouched until SaveKey. It clears a pending currentKey so the next OnGUI key event does not rebind anything. And the order of keys seen by SaveKey's loop stays as it is today, with CameraRight before CameraLeft.

@@ -3,6 +3,8 @@
  * defaults, and shows each binding on a Text label. To rebind, ChangeKey stores the button object
  * being changed, and the next key event that OnGUI sees becomes its new key. SaveKey writes every
  * binding back to PlayerPrefs under the action name, where GameManager later reads the pause key.
+ * ResetKeys puts every action back on its built-in default and refreshes the labels; like a
+ * rebinding, the defaults reach PlayerPrefs only when SaveKey runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,41 +34,38 @@
     /// of them.
     /// </summary>
     public Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>();
+
+    /// <summary>
+    /// Built-in binding for each action, as a KeyCode enum name, in the order the actions are
+    /// loaded and saved. Add new actions here.
+    /// </summary>
+    private static readonly string[,] defaultKeys =
+    {
+        { "Forward", "W" },
+        { "Backward", "S" },
+        { "Left", "A" },
+        { "Right", "D" },
+        { "Skill1", "Keypad1" },
+        { "Skill2", "Keypad2" },
+        { "Skill3", "Keypad3" },
+        { "Skill4", "Keypad4" },
+        { "Pause", "P" },
+        { "CameraUp", "UpArrow" },
+        { "CameraDown", "DownArrow" },
+        { "CameraRight", "RightArrow" },
+        { "CameraLeft", "LeftArrow" },
+        { "MoveCameraToPlayerPosition", "Keypad0" },
+    };
     
     void Awake()
     {
-        //Add key input here 
-        keys.Add(key: "Forward", value: AddKey("Forward", "W"));
-        keys.Add(key: "Backward", value: AddKey("Backward", "S"));
-        keys.Add(key: "Left", value: AddKey("Left", "A"));
-        keys.Add(key: "Right", value: AddKey("Right", "D"));
-        keys.Add(key: "Skill1", value: AddKey("Skill1", "Keypad1"));
-        keys.Add(key: "Skill2", value: AddKey("Skill2", "Keypad2"));
-        keys.Add(key: "Skill3", value: AddKey("Skill3", "Keypad3"));
-        keys.Add(key: "Skill4", value: AddKey("Skill4", "Keypad4"));
-        keys.Add(key: "Pause", value: AddKey("Pause", "P"));
-        keys.Add(key: "CameraUp", value: AddKey("CameraUp", "UpArrow"));
-        keys.Add(key: "CameraDown", value: AddKey("CameraDown", "DownArrow"));
-        keys.Add(key: "CameraRight", value: AddKey("CameraRight", "RightArrow"));
-        keys.Add(key: "CameraLeft", value: AddKey("CameraLeft", "LeftArrow"));
-        keys.Add(key: "MoveCameraToPlayerPosition", value: AddKey("MoveCameraToPlayerPosition", "Keypad0"));
-
-        // KeyCode.ToString gives the enum name, so the labels show text such as "Keypad1" or
-        // "UpArrow".
-        Forward.text = keys["Forward"].ToString();
-        Backward.text = keys["Backward"].ToString();
-        Left.text = keys["Left"].ToString();
-        Right.text = keys["Right"].ToString();
-        Skill1.text = keys["Skill1"].ToString();
-        Skill2.text = keys["Skill2"].ToString();
-        Skill3.text = keys["Skill3"].ToString();
-        Skill4.text = keys["Skill4"].ToString();
-        Pause.text = keys["Pause"].ToString();
-        CameraUp.text = keys["CameraUp"].ToString();
-        CameraDown.text = keys["CameraDown"].ToString();
-        CameraLeft.text = keys["CameraLeft"].ToString();
-        CameraRight.text = keys["CameraRight"].ToString();
-        CamToPlayer.text = keys["MoveCameraToPlayerPosition"].ToString();
+        // Add key input to defaultKeys; a saved binding wins over the default.
+        for (int i = 0; i < defaultKeys.GetLength(0); i++)
+        {
+            keys.Add(key: defaultKeys[i, 0], value: AddKey(defaultKeys[i, 0], defaultKeys[i, 1]));
+        }
+
+        RefreshLabels();
     }
 
     void Start()
@@ -108,6 +107,21 @@
         }
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Puts every action back on its built-in default and updates the labels. A rebinding that is
+    /// waiting for a key is dropped. As with ChangeKey, nothing is written to PlayerPrefs until
+    /// SaveKey runs.
+    /// </summary>
+    public void ResetKeys()
+    {
+        currentKey = null;
+        for (int i = 0; i < defaultKeys.GetLength(0); i++)
+        {
+            keys[defaultKeys[i, 0]] = (KeyCode)System.Enum.Parse(typeof(KeyCode), defaultKeys[i, 1]);
+        }
+        RefreshLabels();
+    }
     public void ChangeKey(GameObject key)
     {
         currentKey = key;
@@ -150,4 +164,39 @@
         return Input.GetKey(keys["Right"]);
     }
 
+    /// <summary>
+    /// Writes the current key of every action in defaultKeys onto its Text label.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        for (int i = 0; i < defaultKeys.GetLength(0); i++)
+        {
+            // KeyCode.ToString gives the enum name, so the labels show text such as "Keypad1" or
+            // "UpArrow".
+            LabelFor(defaultKeys[i, 0]).text = keys[defaultKeys[i, 0]].ToString();
+        }
+    }
+
+    private Text LabelFor(string action)
+    {
+        switch (action)
+        {
+            case "Forward": return Forward;
+            case "Backward": return Backward;
+            case "Left": return Left;
+            case "Right": return Right;
+            case "Skill1": return Skill1;
+            case "Skill2": return Skill2;
+            case "Skill3": return Skill3;
+            case "Skill4": return Skill4;
+            case "Pause": return Pause;
+            case "CameraUp": return CameraUp;
+            case "CameraDown": return CameraDown;
+            case "CameraLeft": return CameraLeft;
+            case "CameraRight": return CameraRight;
+            case "MoveCameraToPlayerPosition": return CamToPlayer;
+            default: return null;
+        }
+    }
+
 }
